Dropping on a skill socket breaks in three cases. Dragging an empty socket onto a filled one silently erases that socket's skill. Dropping a selected inventory item that is not a skill throws. Dropping onto a socket beyond the equipped item's socket count throws after the skill has already been cleared from its old socket. Each of these drops should be refused and leave the sockets unchanged.

OnDrop trusts whatever arrives. When no object is selected, it treats the drop as coming from another socket and calls Init with `uiSkillLi.selectedSlot.siS`, even when that is null. Init(null, …) hides the icon. The following line then sets `socketeds[uiSkillSlotIdx]` to `string.Empty`, so the skill that was in the target socket is gone. When an object is selected, it calls `GetComponent<UiSlotItem>()` and casts `usi.siS.p` straight to Skill. A selected object without a UiSlotItem, a UiSlotItem with no siS, or an item that is not a skill all end in an exception.

The third case is the index. Init first clears every entry holding the skill's path and only then writes `socketeds[_idx]`. If the socket's index is past the item's socketeds count, or is -1 as Awake's comment allows, the clearing has already happened before the write throws. The skill disappears from its old socket and lands nowhere.

First example: slot 1 is empty and slot 0 holds skill A. Dragging slot 1 onto slot 0 today runs Init(null, 0) and sets socketeds[0] to empty, so A is lost. With an early return when the dragged slot has no siS, slot 0 keeps A. Because `isIconDropedOnSlot` is already set at the top of OnDrop, the empty source's OnEndDrag does nothing harmful either way. After this return, the line that blanks the entry when siS is null can never run, because Init with a non-null siS always leaves siS non-null, so I drop it.

Second example: the item has socketeds.Count == 2 and skill A sits in entry 0. Dropping A from slot 0 onto slot 3 today blanks entry 0 and then throws on `socketeds[3]`. With a range check placed before either branch, a toast is shown, we return, and entry 0 still holds A. The check runs after the dragged slot is marked as dropped, so the source socket's OnEndDrag does not empty it. The check only applies when `uiSkillLi.si` exists, because without an equipped item the inventory branch already shows its own toast.

For the inventory branch, I return quietly when there is no UiSlotItem or it has no siS. In that situation nothing meaningful was dragged, so a message would confuse. A real item that is not a skill gets an error toast in the same style and arguments as the existing ones. I use `as Skill` instead of the hard cast so that case can be detected. I considered pushing the bounds check into Init, but Init is also used to empty other slots and does not know about drag state, so refusing early in OnDrop is simpler.

The new toast texts are not the only change a user will notice; refused drops also keep their skills. A test should cover these cases:
- An empty socket dropped onto a filled one leaves its socketeds entry intact.
- Dropping onto an index at or beyond socketeds.Count changes no entry and throws nothing.
- Dropping a non-skill UiSlotItem shows the error and leaves the sockets unchanged.
- A valid skill drop still moves the skill and empties its former socket.

@@ -77,12 +77,21 @@
 			uiSkillLi.selectedSlot.isIconDropedOnSlot = true;
 		}
 		
+		// A socket outside the equipped item's socketeds cannot hold a skill: refuse the drop before
+		// Init clears the skill's old entry and then fails to write the new one.
+		if (uiSkillLi.si && (uiSkillSlotIdx < 0 || uiSkillSlotIdx >= uiSkillLi.si.s.socketeds.Count))
+		{
+			Jui.ins.ShowToast(Jui.Type.Error, JLang.Get("This socket is not available on the equipment.", "장비에 없는 소켓입니다."), 2, false, true);
+			return;
+		}
+		
 		if (eventData.selectedObject == null)
 		{
 			if (uiSkillLi.selectedSlot)
 			{
+				// An empty socket carries no skill; dropping it here must not wipe this socket's skill.
+				if (uiSkillLi.selectedSlot.siS == null) return;
 				Init(uiSkillLi.selectedSlot.siS, uiSkillSlotIdx);
-				if (siS == null && uiSkillLi.si) uiSkillLi.si.s.socketeds[uiSkillSlotIdx] = string.Empty;
 			}
 			
 			for (int i = 0; i < uiSkillLi.slots.Count; i++) {
@@ -92,7 +101,14 @@
 		else
 		{
 			UiSlotItem usi = eventData.selectedObject.GetComponent<UiSlotItem>();
-			Skill s = (Skill)usi.siS.p;
+			// The selected object may not be an inventory item at all; nothing was dragged then.
+			if (usi == null || usi.siS == null) return;
+			Skill s = usi.siS.p as Skill;
+			if (s == null)
+			{
+				Jui.ins.ShowToast(Jui.Type.Error, JLang.Get("Only skills can be socketed.", "스킬만 소켓에 장착할 수 있습니다."), 2, false, true);
+				return;
+			}
 			if (uiSkillLi.si)
 			{
 				Thing th = (Thing)uiSkillLi.si;
